Four helpers in Module1 exist only to raise a failure: AfxThrowInvalidArgException, AfxThrowMemoryException, AfxThrowOleException and ThrowOutOfRange. Today all of them throw the general "library absent" NotSupportedException, so a handler for the real failure never catches it, and the error code given to AfxThrowOleException is lost.

Each should raise the standard .NET exception for the failure it names. The OLE one must always throw and must let the caller read back the exact code it was given. Signatures stay as they are. Handlers that rely on NotSupportedException from these four will see the difference.

The four helpers all have the body `throw Absent()`, and the header says that Absent builds a NotSupportedException. For a helper that must touch native memory, that is the honest answer. For these four it is not, because raising a failure is the whole of their work and managed code can do that alone. The comments already admit the awkwardness: one says that callers catching only argument or memory failures will miss the exception, and the other says the same of a handler for ArgumentOutOfRangeException.

AfxThrowOleException loses the most. It takes an int and throws it away. I know that the program calls it as `AfxThrowOleException(hr)`, so the value is an HRESULT that says what went wrong, and at present nothing after the throw can recover it. The other three take no arguments, so they lose only the kind of failure. The class summary says that nothing on a user's path reaches these helpers, so I treat this as making them tell the truth to surrounding code and to tests, not as a cure for something users meet.

The mapping is mostly direct: ArgumentException for the invalid argument, OutOfMemoryException for memory and ArgumentOutOfRangeException for the range failure. Since the last derives from the first, a handler for ArgumentException catches both, which suits code that does not care which of the two it was. I give each a short message of its own that says what failed, and ThrowOutOfRange needs care here: the constructor of ArgumentOutOfRangeException that takes one string treats it as a parameter name. I therefore use the form with a parameter name and a message, and pass null for the name, because the helper does not know which argument was at fault.

For the OLE helper I considered Marshal.ThrowExceptionForHR, which is in the namespace that COMException also comes from. It has two drawbacks. It returns without throwing when the code is a success code, and a caller of a helper with this name surely does not expect control to come back. It also turns well-known codes into other exception types, so handlers would have to know that table. Building a COMException directly always throws, always gives the same type, and keeps the code in ErrorCode and HResult.

Take `AfxThrowOleException(-2147467259)`, which is 0x80004005. Under the present body the caller gets a NotSupportedException and the number appears nowhere in it. Under the new body it gets a COMException whose ErrorCode is -2147467259 and whose message ends in "HRESULT 0x80004005.", since formatting a negative int with X8 prints its 32-bit pattern. Passing 0 is the odd case: it throws today and must go on throwing, now as a COMException with ErrorCode 0 and 0x00000000 in the text. Similarly, a try block around `ThrowOutOfRange()` that catches only ArgumentOutOfRangeException is passed over today and is entered afterwards.

The signatures stay exactly as they are, including the parameter name a0, so existing calls compile unchanged and none of the four starts to return normally. What does change is the exception type. Any handler that catches NotSupportedException around one of these calls would stop catching it, and that still has to be checked across the program. I accept that difference because it is the point of the work. AfxWriteStringLength, which sits right beside the OLE helper, keeps throwing through Absent, as it has a CArchive to write to and raising a failure is not its job.

Several comments become false and have to move with the behaviour. The header says that every member beyond its short list throws the exception from Absent, and the class summary makes the same claim with its own list of exceptions. Both need to mention the four. The two comments that warn about the wrong exception type must instead say what is thrown, and the OLE helper deserves a note that it throws for any code.

Tests should pin the exact type thrown by each of the four, so that a later return to the general exception is noticed. For the OLE helper they should also check that ErrorCode equals the input for a failure code such as -2147467259 and for 0, and that both calls throw. I would assert that the message contains the hexadecimal code, but leave the rest of the wording free.

@@ -2,7 +2,9 @@
  * Supplies Module1 with the static helpers that its pointer-based code calls, along with the
  * static fields that hold start-up and shutdown state. A few helpers do real work in managed code:
  * destroying array elements, the alias-list and lock helpers, deleting a file, the last-error
- * query, the digit test and the band-split checks. Every other member throws the
+ * query, the digit test and the band-split checks. Four more exist only to raise a failure
+ * (AfxThrowInvalidArgException, AfxThrowMemoryException, AfxThrowOleException and
+ * ThrowOutOfRange), and each throws the .NET exception for that failure. Every other member throws the
  * NotSupportedException built by Absent as soon as it is called. These helpers share no state and
  * need no call order. The static fields keep their initial values unless other code assigns them,
  * because nothing here writes to them.
@@ -14,7 +16,9 @@
 /// Helpers of the absent native personality library (MFC/ATL/CRT and personality routines) that the
 /// decompiled native code calls but whose code is not in the project. Nothing on a user's path reaches
 /// them; each one reports that the native library is absent, except the few that need no native code
-/// (isdigit, GetLastError, DeleteFileW, the 700/800 MHz band-split checks), which work.
+/// (isdigit, GetLastError, DeleteFileW, the 700/800 MHz band-split checks), which work, and the four
+/// whose only job is to raise a failure (the AfxThrow helpers and ThrowOutOfRange), which throw the
+/// matching .NET exception.
 /// </summary>
 internal partial class Module1
 {
@@ -122,13 +126,23 @@
     internal static unsafe void _exit_callback() => throw Absent();
     internal static unsafe ATL.IAtlStringMgr* AfxGetStringManager() => throw Absent();
     /// <summary>
-    /// Both this member and the next throw NotSupportedException, not the argument or memory
-    /// failure their names describe. Callers that catch only those failures will not catch this
-    /// one.
-    /// </summary>
-    internal static unsafe void AfxThrowInvalidArgException() => throw Absent();
-    internal static unsafe void AfxThrowMemoryException() => throw Absent();
-    internal static unsafe void AfxThrowOleException(int a0) => throw Absent();
+    /// Raises the invalid-argument failure its name describes. It takes no arguments, so the
+    /// exception cannot say which value was wrong.
+    /// </summary>
+    internal static unsafe void AfxThrowInvalidArgException() =>
+        throw new ArgumentException("An invalid argument was passed to the personality code.");
+    /// <summary>
+    /// Raises the out-of-memory failure its name describes, whatever the real state of memory is.
+    /// </summary>
+    internal static unsafe void AfxThrowMemoryException() =>
+        throw new OutOfMemoryException("The personality code could not allocate memory.");
+    /// <summary>
+    /// Raises a COMException that carries a0 as its HRESULT, so a handler can read the code back
+    /// from ErrorCode. It throws for every value, success codes such as 0 included, which
+    /// Marshal.ThrowExceptionForHR would not do.
+    /// </summary>
+    internal static unsafe void AfxThrowOleException(int a0) =>
+        throw new COMException($"The personality code failed with HRESULT 0x{a0:X8}.", a0);
     internal static unsafe void AfxWriteStringLength(CArchive* a0, uint a1, int a2) => throw Absent();
     /// <summary>
     /// The ref parameter is never written, because the throw comes first. The caller's variable
@@ -191,10 +205,11 @@
     internal static unsafe void DestroyKmcConvScanOpts(CKmcConvScanOpts* a0) => throw Absent();
     internal static unsafe void DestroyS825Keys(CS825Keys* a0) => throw Absent();
     /// <summary>
-    /// Throws NotSupportedException, not an out-of-range exception. A handler that catches only
-    /// ArgumentOutOfRangeException lets it pass.
-    /// </summary>
-    internal static unsafe void ThrowOutOfRange() => throw Absent();
+    /// Raises the out-of-range failure its name describes. The parameter name is null because this
+    /// helper is not told which value was out of range.
+    /// </summary>
+    internal static unsafe void ThrowOutOfRange() =>
+        throw new ArgumentOutOfRangeException(null, "A value passed to the personality code is out of range.");
     internal static unsafe CArchive* kjv(CArchive* a0, ATL.be* a1) => throw Absent();
     internal static unsafe CArchive* ReadString(CArchive* a0, ATL.be* a1) => throw Absent();
     internal static unsafe void WideTempBufferAllocateHeap(ATL.ji* a0, uint a1) => throw Absent();
